Other photo tools, Bridge among them, mark a rejected image by writing an XMP rating of -1 rather than a "Reject" label. Today the reader clamps that -1 to zero stars, so the reject is silently lost and the image looks unrated. Files rejected elsewhere should come in as rejected, still with no stars, and any colour label they carry should be kept.

The rating comes from the first `XMP-xmp:Rating` value. The read runs with `-n`, so exiftool hands back the raw number, and a Bridge-style reject reaches `int.TryParse` as "-1". The parse succeeds, and `Math.Clamp(r, 0, 5)` turns it into 0. Pick status is taken only from `XMP-xmp:Label`, where "Pick" or "Reject" map to the matching status and anything else gives `PickStatus.None`. For a file with Rating -1 and no label, the asset therefore ends up with Rating 0 and PickStatus None. That is exactly what an untouched image looks like.

I want the rating value itself to be kept after parsing and not thrown away by the clamp. The star rating still gets the clamped value under the same `IsMetadataDirty` guard, and an unparsable or missing rating still counts as 0. The pick is worked out in two steps. A label that says Pick or Reject wins, because that is what this app writes and it is the more explicit signal. Only when the label says neither does a negative rating produce `PickStatus.Reject`. I could have folded -1 into the rating branch and set the pick there. But that branch is skipped when the asset is dirty, while the pick is read from the file unconditionally today. Tying the reject to the dirty flag would be inconsistent with how the label is treated, so the decision belongs next to the label logic and inside the `PickingEngine.Loading` window. That way it is not echoed back as a user edit.

The colour-label condition needs care. Today it tests `a.PickStatus == PickStatus.None`, because one XMP Label carries either a pick or a colour. If the reject now comes from the rating, a file with Rating -1 and Label "Red" would get Reject, and then the colour would be skipped, even though the label plainly held a colour. So the condition now tests the pick derived from the label, not the final status. The comment about one Label carrying Pick/Reject or the colour still holds.

Here are two examples. Rating "-1" with no label currently gives Rating 0, PickStatus None and ColorLabel None. With the change it gives Rating 0, PickStatus Reject and ColorLabel None. Rating "-1" with Label "Red" currently gives Rating 0, None and Red. It will give Rating 0, Reject and Red. Rating "4" with Label "Pick" gives 4, Pick and an untouched colour either way. Label "Pick" with Rating -1 keeps Pick. When the grid has a pending dirty rating of 3, the stars stay 3 and the pick still reads Reject from the file, just as a "Reject" label would today.

A test should cover a file carrying only Rating -1 and check Reject with zero stars. It should also cover a file with Rating -1 plus a colour label and check that both survive. Any later save probably writes the pick back as a Label and the stars as a non-negative rating, so the -1 form only matters on first read. The writer does not need to change.

@@ -111,16 +111,22 @@
         a.IptcHierarchicalSubject = string.Join("; ", Get("XMP-lr:HierarchicalSubject"));
 
         // A rating or colour label set before the read (grid menu) waits to be written: it stays.
-        if (!a.IsMetadataDirty) a.Rating = int.TryParse(One("XMP-xmp:Rating"), out var r) ? Math.Clamp(r, 0, 5) : 0;
+        var ratingValue = int.TryParse(One("XMP-xmp:Rating"), out var r) ? r : 0;
+        if (!a.IsMetadataDirty) a.Rating = Math.Clamp(ratingValue, 0, 5);
         // One XMP Label carries Pick/Reject or the colour label.
         var label = One("XMP-xmp:Label");
+        var labelPick = label.Equals("Pick", StringComparison.OrdinalIgnoreCase) ? PickStatus.Pick
+                      : label.Equals("Reject", StringComparison.OrdinalIgnoreCase) ? PickStatus.Reject
+                      : PickStatus.None;
+        // Other tools (Bridge) mark a reject as Rating -1: with no Pick/Reject label it reads as
+        // Reject with no stars, and a colour label next to it still applies.
         // Read from the file, so PickingEngine doesn't write it back.
         JalraVex.AppCore.PickingEngine.Loading = true;
-        a.PickStatus = label.Equals("Pick", StringComparison.OrdinalIgnoreCase) ? PickStatus.Pick
-                     : label.Equals("Reject", StringComparison.OrdinalIgnoreCase) ? PickStatus.Reject
+        a.PickStatus = labelPick != PickStatus.None ? labelPick
+                     : ratingValue < 0 ? PickStatus.Reject
                      : PickStatus.None;
         JalraVex.AppCore.PickingEngine.Loading = false;
-        if (a.PickStatus == PickStatus.None && !a.IsMetadataDirty)
+        if (labelPick == PickStatus.None && !a.IsMetadataDirty)
             a.ColorLabel = Enum.TryParse<ColorLabel>(label, true, out var c) ? c : ColorLabel.None;
         a.MetadataLoaded = true;
     }
